The article booking migration aborts with a lookup error as soon as one reversal row points, through StornoVon, at an original that the first pass did not migrate. Migrators should be able to opt in to keeping such rows as plain bookings, so one orphaned reversal does not stop the whole table.

When reversals are allowed, MigrateTable runs two passes. The first migrates rows with StornoVon IS NULL and records each booking in buchungen under its source lfdNr. The second pass reads StornoVon and sets StorniertId from buchungen[stornoVon].Id. If that original was not in the first pass, the indexer throws KeyNotFoundException and the migration stops midway. An original can be missing for several reasons: its Belegnr carries a different prefix, so the WhereCondition filters it out, or it is itself a reversal and therefore only appears in the second pass. GetErrors has no check that would warn about such rows beforehand.

I want a protected virtual switch next to CanStorno, defaulting to false. A subclass that overrides it to true keeps an orphaned reversal as an ordinary booking and leaves StorniertId unset. I do not want to skip the row. Dropping it would silently lose an amount, while keeping it preserves the totals and only loses the link to the original. I also keep the exact failure when the switch is off. The guard is written as "switch off, or key present", and the assignment still goes through the same buchungen[stornoVon] indexer. So the default path throws the same KeyNotFoundException with the same message it does today, and the three existing subclasses behave exactly as before.

Take an example with rows lfdNr 10 (no StornoVon), 11 (StornoVon 10) and 12 (StornoVon 99, where 99 is outside the prefix filter). Today 11 gets StorniertId set to the Id of booking 10, and 12 throws KeyNotFoundException. With the default off, the result is identical. With the switch on, 11 is still linked to 10, and 12 is added through LazyAdd with StorniertId left as the new object has it. Progress is still reported once per row, so the count still reaches numItems. A reversal of a reversal also falls under the switch, because its target is never in buchungen.

The switch only matters when CanStorno is true, since the second pass does not run otherwise. I will say so in its summary, and I will update the comment above the lookup that claims an absent original always throws. A test should pin down two things: with the default, a dangling StornoVon still raises KeyNotFoundException; with the override, that row is migrated without StorniertId while a matched reversal keeps its link.

@@ -34,6 +34,12 @@
         /// When false, MigrateTable takes all matching rows in one pass and sets no StorniertId.
         /// </summary>
         protected virtual bool CanStorno => true;
+        /// <summary>
+        /// When true, a reversal row whose StornoVon names no original from the first pass is
+        /// migrated as a plain booking without StorniertId instead of aborting the migration.
+        /// Only takes effect when CanStorno is true.
+        /// </summary>
+        protected virtual bool KeepStornoWithoutOriginal => false;
 
         /// <summary>
         /// Lists its own checks rather than extending base.GetErrors, adding the Artikel reference
@@ -132,11 +138,14 @@
                         T p = GetNewBuchung(data);
 
                         // .Value cannot fail because the query excludes null StornoVon; an
-                        // original absent from the first pass makes the dictionary lookup throw.
+                        // original absent from the first pass makes the dictionary lookup throw,
+                        // unless KeepStornoWithoutOriginal keeps the row without StorniertId.
                         int stornoVon = Cast<int?>(data["StornoVon"]).Value;
-                        int originalBuchungId = buchungen[stornoVon].Id;
+                        if (!KeepStornoWithoutOriginal || buchungen.ContainsKey(stornoVon))
+                        {
+                            p.StorniertId = buchungen[stornoVon].Id;
+                        }
 
-                        p.StorniertId = originalBuchungId;
                         LazyAdd(p, detach: true);
 
                         progress?.Report(++count / numItems);
